Every control scheme can only be driven by touch and device tilt. In the editor, or on a device with a keyboard, there is no way to ride, lean, jump, or pick tricks and grinds, so a level cannot be played through without a handset. Each scheme should also accept keyboard input that works alongside its touch controls, with keys the designer can rebind. Tricks and grinds from keys should follow the same direction layout as a drag, and follow the same rules as a tap in simplified schemes, in simulation mode and while the game takes no input.

Today the base class of the five schemes gathers input in two ways. Button delegates set the jump flag and fire tricks and grinds when a press ends. In Update, the subclass's ReadControls fills pedal, brake and lean from buttons, tilt or a sliding touch. Update then hands the four values to playerBMX.SetInput, but only for the scheme whose jump button is active and only while CanDrive holds. Every source is a touch or Input.acceleration. In the editor, tilt reads nothing useful and there are no touches, so the bike can neither be ridden nor made to do a trick.

I want keys as a second source beside the touch controls, not as a sixth scheme. The schemes are chosen by showing a panel. The keyboard should work with whichever panel is shown, and it must not react for hidden ones. Reading keys inside Update, after the early return on an inactive jumpButton and inside the CanDrive branch, gives exactly that. Only the visible scheme reads keys. Simulation mode and a paused or finished game block keys the same way they block touches.

The tempting shortcut is to OR the keys into the pedal, brake and jump fields. That would be wrong for the button schemes. There, pedal and brake are latched by the delegates (pedal = IsDown(ptr) || pedal && !IsUp(ptr)) and only change on a pointer event. If Update wrote true into pedal while the right arrow was held, pedal would stay true after the key came up, until someone touched the pedal button again. So Update copies the four values into locals, lets the keys add to the copies, and passes the copies to SetInput. The fields keep meaning "what the touch controls say", and the keys never stick.

Pedal, brake and jump combine by OR: a key held or the control held. Lean is different, because the schemes compute it fresh each frame from tilt or the stick. A lean key should override that with a full deflection. The tilt reading already documents the sign: a clockwise tilt reads negative and means leaning forward, so the forward key gives -1 and the back key gives 1. When both lean keys are held, or neither, the scheme's own lean stands. Holding both is no clear request, and falling back to tilt is better than snapping to zero.

For tricks and grinds I want the keyboard to follow the same layout the drag already uses. I don't want to invent a second mapping. TrickButtonDelegate turns a drag into x and y in -1, 0, 1 and indexes a 3 by 3 table with (y + 1) * 3 + x + 1. A trick key is therefore paired with four direction keys, and the direction keys held when the trick key is released give x and y. Up and right count positive, as the drag's d.y and d.x do. Releasing the key mirrors the delegates, which act on IsUp.

To keep the two paths from drifting apart, I pull the body of each delegate into a shared method. One method stops the trick hint and either looks up the table or passes BIKE_TRICK.NONE. The other stops the grind hint and chooses between NONE, the horizontal pair and the vertical pair. Both delegates then only work out the drag and call the shared method. The grind delegate keeps its own test of |dx| against |dy| for the horizontal case, so touch behaviour is unchanged.

For keys the grind needs its own rule for "horizontal". With one direction key held, that is plain: left or right is horizontal, up or down is vertical. With a diagonal pair held, I take vertical. This matches the drag at an exact diagonal, where |dx| > |dy| is false and the delegate falls through to the vertical branch. So horizontal for keys is simply y == 0.

Simplified schemes must not gain directional tricks through the keyboard. Drag returns false whenever IsSimplified is true, so any press takes the next unlocked trick. The key path computes directed as !IsSimplified() && (x != 0 || y != 0). In a simplified scheme, or with no direction key held, the key therefore sends NONE, just like a tap. A drag always has at least one axis nonzero, because each axis counts unless it is within 22.5 degrees of the other, so the drag path never reaches the centre cell. The key path rules the centre out explicitly.

Some examples. Today a drag from the origin by (30, 30) gives x = 1 and y = 1: 30 * 2.4142 is not below 30 on either axis. The index is then 2 * 3 + 2 = 8, which is THREESIXTY. With the new lines the same drag still gives THREESIXTY. Holding the up and right direction keys while releasing the trick key gives x = 1 and y = 1, so THREESIXTY too. A drag of (-40, 10) on the grind button gives x = -1, and y = 0 because 10 * 2.4142 is about 24.1, which is below 40. |dx| exceeds |dy|, so the result is FEEBLEGRIND. Releasing the grind key with only the left direction key held gives x = -1 and y = 0, which is horizontal, so FEEBLEGRIND as well. With up held it gives RAILRIDE. With nothing held it gives NONE, so the next unlocked grind.

Hints need no new state. The shared methods call StopHint on the trick or grind button just as the delegates did. A key use therefore clears the flashing in the same way a touch does, and only when that button is the hinted one. The hint documentation should say that a key counts as using the button, and that a key press without a direction takes the newly unlocked trick, as a tap does.

The bindings become public KeyCode fields, so each scheme's component can rebind them in the Inspector. There is one switch, keyboardControls, to turn the whole keyboard path off. The defaults are arrow keys for riding (right pedals, left brakes, matching SlidePedal's "sliding right pedals"), Space to jump, J and K for trick and grind, and W, A, S, D for directions. Keeping the directions off the arrows means steering a lean does not also aim a trick. The new fields are added. Nothing existing is renamed, and Awake, Restart and the scheme subclasses keep their signatures. The button scheme's delegates, the sliding scheme's SlidePedal and ReadTilt, and the stick scheme's ReadTouch are untouched. Restart needs nothing extra, since keys are read live each frame and nothing about them is stored.

I leave the balance indicator alone. ReadTilt shows the tilt it read, and a lean key only overrides what reaches the bike. On a device with both keys and tilt the indicator keeps showing the device. That seems right, because it is a tilt indicator.

Input.GetKey, GetKeyUp and KeyCode come from UnityEngine, which the class already uses for Input.acceleration and touches, so no new import is needed. GetKeyUp is true for exactly one frame. Because it is read inside the CanDrive branch, a release during a pause is dropped, as a touch release is dropped by the CanDrive test in the delegates.

A test should pin down several things. With the button scheme, holding the pedal key and then releasing it must leave pedal false on the next frame. Both lean keys held must pass the scheme's own lean. Each of the eight direction combinations on trick release must reach the same BIKE_TRICK as the drag in that direction, and the grind diagonals must give the vertical pair. In a simplified scheme, and with no direction held, every key release must send NONE. With simulation mode on or the game not taking input, keys must send nothing but the all-false input. A hidden scheme must not react to keys at all.

@@ -5,6 +5,8 @@
 /// the scheme's panel is shown and the game takes input, simulation mode, and the hints for new tricks.
 /// A trick or grind button dragged in a direction picks that trick or grind; a tap, or any press in a simplified
 /// scheme, takes the next unlocked one.
+/// Where there is a keyboard, keys add to whichever scheme is shown: riding keys stand in for pedal, brake, jump
+/// and lean, and a trick or grind key picks by the direction keys held as it is released, as a drag would.
 /// </summary>
 public abstract class PlayerInput : MonoBehaviour
 {
@@ -16,6 +18,19 @@
 	public float dragDistance = 20f;			// pixels a press must move to count as a drag
 	public float touchRange = 0.1f;				// part of the screen height a touch slides for full input
 	
+	public bool keyboardControls = true;		// keys add to the touch and tilt input
+	public KeyCode pedalKey = KeyCode.RightArrow;
+	public KeyCode brakeKey = KeyCode.LeftArrow;
+	public KeyCode leanForwardKey = KeyCode.UpArrow;
+	public KeyCode leanBackKey = KeyCode.DownArrow;
+	public KeyCode jumpKey = KeyCode.Space;
+	public KeyCode trickKey = KeyCode.J;
+	public KeyCode grindKey = KeyCode.K;
+	public KeyCode directionUpKey = KeyCode.W;	// direction keys stand in for the drag of a trick or grind
+	public KeyCode directionDownKey = KeyCode.S;
+	public KeyCode directionLeftKey = KeyCode.A;
+	public KeyCode directionRightKey = KeyCode.D;
+	
 	protected bool pedal;
 	protected bool brake;
 	protected float lean;
@@ -40,7 +55,8 @@
 	}
 	
 	/// <summary>
-	/// Only the scheme whose panel is shown hands its input on, and only while the game takes input.
+	/// Only the scheme whose panel is shown hands its input on, and only while the game takes input. Keys held add
+	/// to what its controls give for this frame only, so a latched button is never left held by a key.
 	/// </summary>
 	void Update()
 	{
@@ -55,7 +71,15 @@
 		if (CanDrive())
 		{
 			ReadControls();
-			playerBMX.SetInput(pedal, brake, jump, lean);
+			bool pedalHeld = pedal;
+			bool brakeHeld = brake;
+			bool jumpHeld = jump;
+			float leanHeld = lean;
+			if (keyboardControls)
+			{
+				ReadKeys(ref pedalHeld, ref brakeHeld, ref jumpHeld, ref leanHeld);
+			}
+			playerBMX.SetInput(pedalHeld, brakeHeld, jumpHeld, leanHeld);
 		}
 		else
 		{
@@ -94,10 +118,9 @@
 	{
 		if (IsUp(ptr) && CanDrive())
 		{
-			StopHint(trickButton);
 			int x, y;
-			BIKE_TRICK[] tricks = { BIKE_TRICK.DECADE, BIKE_TRICK.TABLETOP, BIKE_TRICK.TAILWHIP, BIKE_TRICK.CANCAN, BIKE_TRICK.NONE, BIKE_TRICK.BARSPIN, BIKE_TRICK.SUPERMANSEATGRAB, BIKE_TRICK.NOHANDER, BIKE_TRICK.THREESIXTY };
-			playerBMX.DoTrick(Drag(ptr, out x, out y) ? tricks[(y + 1) * 3 + x + 1] : BIKE_TRICK.NONE);
+			bool directed = Drag(ptr, out x, out y);
+			PerformTrick(directed, x, y);
 		}
 	}
 	
@@ -105,20 +128,39 @@
 	{
 		if (IsUp(ptr) && CanDrive())
 		{
-			StopHint(grindButton);
 			int x, y;
-			if (!Drag(ptr, out x, out y))
-			{
-				playerBMX.SetGrind(BIKE_TRICK.NONE);
-			}
-			else if (Mathf.Abs(ptr.devicePos.x - ptr.origPos.x) > Mathf.Abs(ptr.devicePos.y - ptr.origPos.y))
-			{
-				playerBMX.SetGrind(x < 0 ? BIKE_TRICK.FEEBLEGRIND : BIKE_TRICK.SMITHGRIND);
-			}
-			else
-			{
-				playerBMX.SetGrind(y > 0 ? BIKE_TRICK.RAILRIDE : BIKE_TRICK.FIFTYFIFTYGRIND);
-			}
+			bool directed = Drag(ptr, out x, out y);
+			PerformGrind(directed, Mathf.Abs(ptr.devicePos.x - ptr.origPos.x) > Mathf.Abs(ptr.devicePos.y - ptr.origPos.y), x, y);
+		}
+	}
+	
+	/// <summary>
+	/// The trick in direction x, y, each -1, 0 or 1 with up and right positive; undirected takes the next unlocked one.
+	/// </summary>
+	private void PerformTrick(bool directed, int x, int y)
+	{
+		StopHint(trickButton);
+		BIKE_TRICK[] tricks = { BIKE_TRICK.DECADE, BIKE_TRICK.TABLETOP, BIKE_TRICK.TAILWHIP, BIKE_TRICK.CANCAN, BIKE_TRICK.NONE, BIKE_TRICK.BARSPIN, BIKE_TRICK.SUPERMANSEATGRAB, BIKE_TRICK.NOHANDER, BIKE_TRICK.THREESIXTY };
+		playerBMX.DoTrick(directed ? tricks[(y + 1) * 3 + x + 1] : BIKE_TRICK.NONE);
+	}
+	
+	/// <summary>
+	/// A horizontal direction picks by x, any other by y; undirected takes the next unlocked grind.
+	/// </summary>
+	private void PerformGrind(bool directed, bool horizontal, int x, int y)
+	{
+		StopHint(grindButton);
+		if (!directed)
+		{
+			playerBMX.SetGrind(BIKE_TRICK.NONE);
+		}
+		else if (horizontal)
+		{
+			playerBMX.SetGrind(x < 0 ? BIKE_TRICK.FEEBLEGRIND : BIKE_TRICK.SMITHGRIND);
+		}
+		else
+		{
+			playerBMX.SetGrind(y > 0 ? BIKE_TRICK.RAILRIDE : BIKE_TRICK.FIFTYFIFTYGRIND);
 		}
 	}
 	
@@ -132,6 +174,40 @@
 		x = Mathf.Abs(d.x) * 2.4142f < Mathf.Abs(d.y) ? 0 : (d.x > 0f ? 1 : -1);
 		y = Mathf.Abs(d.y) * 2.4142f < Mathf.Abs(d.x) ? 0 : (d.y > 0f ? 1 : -1);
 		return !IsSimplified() && d.magnitude >= dragDistance;
+	}
+	
+	/// <summary>
+	/// Adds the keys held to this frame's input: pedal, brake and jump as their controls, and one lean key alone gives
+	/// full lean over the scheme's own, forward negative as a clockwise tilt. Releasing the trick or grind key picks
+	/// by the direction keys held; with none held, or in a simplified scheme, it takes the next unlocked one as a tap
+	/// does. A grind with both axes held counts as vertical, as a drag at an exact diagonal does.
+	/// </summary>
+	private void ReadKeys(ref bool pedalHeld, ref bool brakeHeld, ref bool jumpHeld, ref float leanHeld)
+	{
+		pedalHeld = pedalHeld || Input.GetKey(pedalKey);
+		brakeHeld = brakeHeld || Input.GetKey(brakeKey);
+		jumpHeld = jumpHeld || Input.GetKey(jumpKey);
+		bool forward = Input.GetKey(leanForwardKey);
+		if (forward != Input.GetKey(leanBackKey))
+		{
+			leanHeld = forward ? -1f : 1f;
+		}
+		int x = KeyAxis(directionRightKey, directionLeftKey);
+		int y = KeyAxis(directionUpKey, directionDownKey);
+		bool directed = !IsSimplified() && (x != 0 || y != 0);
+		if (Input.GetKeyUp(trickKey))
+		{
+			PerformTrick(directed, x, y);
+		}
+		if (Input.GetKeyUp(grindKey))
+		{
+			PerformGrind(directed, y == 0, x, y);
+		}
+	}
+	
+	private static int KeyAxis(KeyCode positive, KeyCode negative)
+	{
+		return (Input.GetKey(positive) ? 1 : 0) - (Input.GetKey(negative) ? 1 : 0);
 	}
 	
 	/// <summary>
@@ -207,7 +283,8 @@
 	}
 	
 	/// <summary>
-	/// The button flashes until it is used. The newly unlocked trick is the next one a tap takes.
+	/// The button flashes until it is used, by touch or by its key. The newly unlocked trick is the next one a tap,
+	/// or a key released with no direction held, takes.
 	/// </summary>
 	public void HintTrickButtonPress(BIKE_TRICK trick)
 	{
